Asking for sales locations within a radius and ordered by distance at once silently drops the ordering: the radius search runs, the order flag is ignored, and a count then keeps whichever matches come first rather than the closest. Callers who want the nearest three within 5 cannot get them. Radius and ordering should work together, with the count applied last; requests using only one of them keep their present results. The result stored under the filter name should also be final at that moment, so that reading it back does not redo the work.

The distance part of GetAsync is an if with an else if. When radius has a value, FindObjectsInSurroundingArea runs and the other branch is skipped; only without a radius does ordered == true lead to OrderByDystance. The comment above it says so plainly: with both given, no separate ordering step is applied. So the loss of the ordering is written into the control flow, and a caller passing both gets no hint that one of them had no effect.

It matters most once a count is involved. Take runs after the distance step and keeps the front of whatever sequence it receives. With a radius, that front is decided by the surrounding-area search, and the summary promises no more than the order the distance service returns. The count therefore affects which locations survive, not merely how they are arranged. A caller cannot fully repair this by sorting the returned result, because a closer location may already have been cut off.

Take five locations at distances 4, 1, 3, 2 and 9 from the position, in that source order, and assume the search keeps source order, which it probably does. With radius 5, ordered true and count 3, the present code searches to 4, 1, 3, 2 and then takes 4, 1, 3. The location at distance 2 is lost while the one at 4 stays. With the ordering applied after the search, the sequence becomes 1, 2, 3, 4 and the count keeps 1, 2, 3, which is what the combination of arguments says.

The same data without the order flag shows what must not move. Radius 5 and count 3 with ordered left null gives 4, 1, 3 now, and it has to give 4, 1, 3 afterwards, because those callers are promised the service's own order. That rules out the tempting shortcut of always ordering inside the radius branch. It would be less code, but it would reshuffle results for callers who never asked for an ordering. Ordered true with no radius and count 2 gives 1, 2 both before and after, since that path still makes the same single call.

So I turn the two exclusive branches into two independent steps inside one outer condition that holds when either is requested. The radius goes first and the ordering second. The reverse would order locations that are about to be thrown away, and it would rely on the surrounding-area search preserving the order of its input, which nothing here guarantees. Ordering last makes the final order depend on OrderByDystance alone. Both calls can share one coordinates object built from lat and lon, instead of each building its own.

I considered sorting locally with a LINQ OrderBy on a computed distance, but the class already delegates distance to its service, and a second formula here could disagree with the one used for the radius. Calling the existing ordering method again, with the same argument types it already gets, keeps one source of truth. I take it that this method puts the nearest first; its name and the way the class describes ordering suggest that, but the direction still has to be checked.

The performance metric needs some care. Today each branch starts and stops SalesLocationFilter once, so a request produces at most one measurement. If each step kept its own pair, a combined request would start and stop the same metric twice, and I do not know how the performance manager treats that. One start before the radius step and one stop after the ordering step keeps it to a single measurement per request. Requests with neither option still skip the timing altogether. For a combined request the figure naturally includes both calls, and the comment has to say that.

The second weakness is what gets stored. Take is deferred, so when a count is given, the object handed to RefreshCache is a query and not a list. Unless the cache copies it, each enumeration runs that query again, along with any deferred steps beneath it. The distance methods may well be deferred too, in which case adding an ordering to the radius path would make every read of the stored entry search and sort again. That makes this the right moment to settle the sequence, just before the cache write.

A ToList at that point does it, and the cache and the caller then receive the same finished list. I use the null-conditional form because a null set with no count and no distance step reaches RefreshCache as null today, and a plain ToList would turn that into an exception. With a count, a null set still fails in Take as it does now. The variable keeps its IEnumerable type, so the overload or type argument chosen for RefreshCache does not shift.

Settling has consequences worth stating. Each call that gets past the empty-name check now copies the result once, including a request with no narrowing at all, where the copy holds every location. For a set of sales locations that should be affordable. An error raised inside a deferred step now surfaces within GetAsync rather than at some later reader. If the distance service is deferred, its real work happens at the ToList, outside the measured span; that matches the present behaviour, where enumeration also falls after the stop, so I leave the metric's placement alone.

The signature stays as it is, which matters because the container registers this class as a singleton behind ISalesLocationsFilter, and changing that contract would reach beyond this class. I add no fields either, so the shared instance gains no state between calls. Several comments do become false, though: the file header says either a radius or an ordering, and the summary describes a single distance step. I bring those into line and describe each parameter, since how they combine is now the point. The summary on GetFromCacheAsync can also say that the stored entry is already finished.

A test should use a fake distance service whose search returns locations out of distance order, and pin the combined case with a count: the nearest ones, nearest first. Next to it belong radius without ordering, which must keep the search's order and never call OrderByDystance, and ordering without radius, which must never call the search. I would also check that a combined call starts and stops the metric exactly once, and that enumerating the returned result twice does not enumerate a deferred source again.

@@ -1,10 +1,10 @@
 /*
  * Narrows the cached sales locations for a caller's position and stores the result under a
  * caller-given name so it can be read back later. GetAsync loads the locations from the manager's
- * cache and applies an optional query through the search engine. It then either keeps those within
- * a radius or orders them by distance, trims the result to a count, and writes it into the
- * application cache under filterName. GetFromCacheAsync reads back the entry stored under that
- * name.
+ * cache and applies an optional query through the search engine. It then keeps those within a
+ * radius, orders them by distance, or does both, trims the result to a count, and writes the
+ * finished list into the application cache under filterName. GetFromCacheAsync reads back the
+ * entry stored under that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +44,17 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: query, then distance, then count. So with radius 5 and
-        /// count 3, the result is the first three matches within 5, in the order the distance
-        /// service returns them.
+        /// The steps run in a fixed order: query, radius, ordering, then count. So with radius 5,
+        /// ordered true and count 3, the result is the three nearest matches within 5. Without
+        /// ordered, it is the first three within 5, in the order the distance service returns them.
         /// </summary>
+        /// <param name="filterName">Key the result is stored under; an empty name gives null.</param>
+        /// <param name="lat">Latitude of the position that distances are measured from.</param>
+        /// <param name="lon">Longitude of the position that distances are measured from.</param>
+        /// <param name="count">Most locations to keep, applied last; null keeps all of them.</param>
+        /// <param name="filter">Query that runs before the distance steps; null skips it.</param>
+        /// <param name="radius">Keeps only the area around the position; null sets no limit.</param>
+        /// <param name="ordered">True puts the nearest first, with or without a radius.</param>
         public async Task<IEnumerable<SalesLocationModel>> GetAsync(
             string filterName,
             double lat,
@@ -67,30 +74,41 @@
                 salesLocations = _searchEngine.Execute(filter, salesLocations);
             }
 
-            // When both radius and ordered are given, only the surrounding-area search runs and no
-            // separate ordering step is applied.
-            if (radius != null)
+            if (radius != null || ordered == true)
             {
-                // The timing covers only the distance step, not the query or the cache write.
+                var position = new LocationCoordinates { Latitude = lat, Longitude = lon };
+
+                // One timing covers the radius and ordering calls together, not the query, the
+                // count or the cache write.
                 _performanceManager.Start(PerformanceMetric.SalesLocationFilter);
-                salesLocations = _distanceCalculationService.FindObjectsInSurroundingArea(
-                       new LocationCoordinates { Latitude = lat, Longitude = lon }, salesLocations, radius.Value);
-                _performanceManager.Stop(PerformanceMetric.SalesLocationFilter);
-            }
-            else if (ordered == true)
-            {
-                _performanceManager.Start(PerformanceMetric.SalesLocationFilter);
-                salesLocations = _distanceCalculationService.OrderByDystance(
-                    new LocationCoordinates { Latitude = lat, Longitude = lon }, salesLocations);
+
+                // The radius goes first, so only the locations inside it have to be ordered.
+                if (radius != null)
+                {
+                    salesLocations = _distanceCalculationService.FindObjectsInSurroundingArea(
+                        position, salesLocations, radius.Value);
+                }
+
+                if (ordered == true)
+                {
+                    salesLocations = _distanceCalculationService.OrderByDystance(
+                        position, salesLocations);
+                }
+
                 _performanceManager.Stop(PerformanceMetric.SalesLocationFilter);
             }
 
             if (count != null)
             {
                 // Take yields at most count items, so a count larger than the set returns all of
-                // them, and zero or a negative count yields nothing.
+                // them, and zero or a negative count yields nothing. An ordered set is already
+                // sorted here, so its nearest locations are the ones kept.
                 salesLocations = salesLocations.Take(count.Value);
             }
+
+            // The steps above may be deferred. Running them once here gives the cache and the
+            // caller the same finished list. A null set stays null.
+            salesLocations = salesLocations?.ToList();
 
             // filterName is the cache key, which is why GetAsync returns null early for an empty
             // name.
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// Runs synchronously and returns the cached sequence directly, with the same null result
-        /// for an empty name.
+        /// for an empty name. GetAsync stores finished results, so the radius, ordering and count
+        /// of that call are already applied and are not run again here.
         /// </summary>
         public IEnumerable<SalesLocationModel> GetFromCacheAsync(string filterName)
         {
